Loading a ticket filter always returns the sort, order and row limit that belong to it: a saved filter or open tab gives its own, and the default filter gives the user's ticket sort with a fixed limit of 100. Server code that wants the same filter in another order, or with fewer or more rows, has to pick the header cell apart itself or alter the filter. Let a caller ask for a different sort and order, a different limit, or both, for one load only. Report unusable values as an error in the returned object. Existing calls must return exactly what they return now.

The header row of the payload ends in a cell of the form flags, sort, order, top. For a found filter that cell is put together from the flag string and the sort, order and top columns of the row. For the default filter it is a literal flag string, then a sort and order cut out of User.Current().TicketsSort, then the literal 100. In neither case does the caller have a say, because the method accepts only filterid and istab.

That is a gap for anyone who wants the same filter seen differently once, such as a short list of 25 newest rows. Today the options are to split the fourth cell on commas and rebuild it, which spreads knowledge of the cell layout, or to change the filter, which changes it for every later use. The method that composes the cell is the right place to accept the wish, since it already knows both sources of the values.

I want two independent choices. Sort and order travel together, because TicketsSort already expresses them as one short string such as "12A" or "3D", so I reuse that notation rather than invent a second one. The limit is a nullable number, where null means that the filter's own limit stands. An empty sort string counts as not given, so a caller can hand over a blank optional value without preparing it first.

The two-argument method has to survive as it is. I know that the tickets page calls it with a tab id and true, and that a request handler calls it with the id and istab values from the request and writes the result as JSON. The pages probably live in a separately compiled assembly, so giving the existing signature optional parameters could break a page that is not rebuilt. I therefore keep the short form as a real method that passes null for both choices, and put the body in a four-argument overload.

I considered reading the wishes directly from the current request, as ctx is at hand. I reject that: a request parameter that happens to share the name would silently alter results for existing calls, and a server-side caller would have no clean way to ask. Explicit arguments keep the effect where it is requested.

The default branch repeats the same cutting expression in both of its header rows, once for the ignored tickets and once for all tickets. The override needs that rule a third time, for a found filter. Instead of copying it again I move it to a small helper, SplitFilterSort, which returns the sort and order joined by a comma. It uses the same test as now: longer than two characters means a two-character sort, anything else a one-character sort.

Take a default load with filterid -2 for a user whose TicketsSort is "12A". The present lines give the cell "0000000,12,A,100". Under the new lines the two-argument call produces the same text, because the helper returns "12,A" and the limit falls back to CustomFilterDefaultTop, which is 100. If the caller passes "3D" and 25, the cell becomes "0000000,3,D,25". With only 25 passed it is "0000000,12,A,25", so the user's own sort still holds.

Now take a saved filter whose flag string comes out as "010000000", with sort 5, order D and top 50. At present the cell is always "010000000,5,D,50". With "12A" and no limit the new lines give "010000000,12,A,50", and with no sort and a limit of 10 they give "010000000,5,D,10". The flags, title and dates in that row do not depend on either argument.

A malformed sort needs a clear answer. A comma inside it would shift the later parts of the cell, and an overlong one such as "123A" would be cut to sort 12 with order 3, which is wrong without looking wrong. So CheckFilterView accepts only one or two digits followed by A or D, the two order letters that the comment on the notation uses. A limit below 1 is refused too. I do not set an upper bound, because nothing in these lines states one for stored filters either.

The check runs as the first thing inside the try block, before the session lock is taken. A refused value raises an ArgumentException, and the existing catch stores its message in Emsg, so the caller sees a failure in the same shape as any other one from this method. No rows are added by then, which means nobody can mistake a half-built payload for a result. The messages state the expected form and do not repeat the value passed in.

I deliberately leave TicketsSort itself unchecked. Today a one-character value fails on the index and an empty one fails on the substring, and the helper fails in the same two ways. Tightening that would alter what a user with an odd stored preference gets, which is outside this request. When a sort is passed, the preference is not read for the header at all.

Nothing is written back. The comment above the lock says that the rest of the method works on private tables, and the new code only reads the sort, order and top columns while building a string. That is the promise that makes the option useful: the next plain load of the same filter or tab returns its own values again.

One thing still has to be checked: that the order column of saved filters uses the same letters as TicketsSort. It probably does, as both end up in the same position of the same cell, whichever branch builds it. If it did not, the default filter would already be speaking a different language from saved ones. The comment in the default branch that speaks of the standard dashboard values also needs a qualifier, since a caller may now replace them.

Tests should pin the two-argument results first: ignored tickets, all tickets, a saved filter and a session tab, each with its present header cell. Then come the sort alone, the limit alone and both together, for a default and for a found filter. The refusals matter as well: "D", "123A", "3X", "1,D" and a limit of 0 should each set Error and leave AddedRows without anything added by the method. A final case loads a tab with both choices and then plainly, and expects its own values back.

@@ -5,7 +5,8 @@
  * For a found filter, the rows are: a header, type-grouped item rows padded so the list holds
  * seven rows, agents, clients, type 7 items, search text and custom field ids. Session tab data is
  * read only while holding the user's TabsLock, and any exception is logged and returned through
- * Error and Emsg rather than thrown.
+ * Error and Emsg rather than thrown. A caller may replace the sort, order and top in the header
+ * for a single load; neither the stored filter nor the session tab is changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,38 @@
 
         /// <summary>
         /// filterid is a stored filter id, a key into the session tabs when istab is true, or a
-        /// negative type number when no stored filter matches.
+        /// negative type number when no stored filter matches. The header carries the filter's own
+        /// sort, order and top.
         /// </summary>
         public static GARTATRO.WS.Exclude.JsReturnObject GetCustomFilterInternal(int filterid, bool istab)
         {
+            return GetCustomFilterInternal(filterid, istab, null, null);
+        }
+
+        /// <summary>
+        /// Loads a filter like the two-argument version, but lets the caller replace the sort, order
+        /// and top of the header for this load only.
+        /// </summary>
+        /// <param name="filterid">Same meaning as in the two-argument version.</param>
+        /// <param name="istab">True to read the filter from the session tabs.</param>
+        /// <param name="viewsort">
+        /// Sort and order in the notation of the user's TicketsSort, as in "12A" or "3D". Null or
+        /// empty keeps the filter's own sort and order.
+        /// </param>
+        /// <param name="viewtop">
+        /// Number of rows to show, 1 or more. Null keeps the filter's own top.
+        /// </param>
+        public static GARTATRO.WS.Exclude.JsReturnObject GetCustomFilterInternal(int filterid, bool istab, string viewsort, int? viewtop)
+        {
             HttpContext ctx = HttpContext.Current;
             Exclude.JsReturnObject RetObj = new Exclude.JsReturnObject();
 
             try
             {
+
+                // Unusable view values are refused before anything is loaded, so the caller gets
+                // Error and Emsg without any rows.
+                CheckFilterView(viewsort, viewtop);
 
                 DataTable dt;
 
@@ -63,22 +87,22 @@
                 {
                     // we come here when not found in db
                     // filterid will contain the -type number instead and can be used to build the default filter for it
-                    // we use standard sort/order/tops from dashboard
-
-                    string dsort = User.Current().TicketsSort;
-
-                    // dsort is split into sort and order: when it is longer than two characters,
-                    // as in "12A", the sort is "12" and the order is 'A'; otherwise, as in "3D",
-                    // the sort is "3" and the order is 'D'.
+                    // we use standard sort/order/tops from dashboard, unless the caller gave its own
+
+                    string dsort = string.IsNullOrEmpty(viewsort) ? User.Current().TicketsSort : viewsort;
+
+                    // dview is the "sort,order,top" part of the header's fourth cell, which follows
+                    // the flags.
+                    string dview = SplitFilterSort(dsort) + "," + (viewtop ?? CustomFilterDefaultTop);
                     if (filterid == -1)
                     {
                         //Ignored tickets
-                        RetObj.AddedRows.Add(new string[] { "Ignored tickets", "", "", "0000100," + (dsort.Length > 2 ? dsort.Substring(0, 2) : dsort.Substring(0, 1)) + "," + (dsort.Length > 2 ? dsort[2] : dsort[1]) + ",100" });
+                        RetObj.AddedRows.Add(new string[] { "Ignored tickets", "", "", "0000100," + dview });
                     }
                     else
                     {
                         //"All tickets"
-                        RetObj.AddedRows.Add(new string[] { "All tickets", "", "", "0000000," + (dsort.Length > 2 ? dsort.Substring(0, 2) : dsort.Substring(0, 1)) + "," + (dsort.Length > 2 ? dsort[2] : dsort[1]) + ",100" });
+                        RetObj.AddedRows.Add(new string[] { "All tickets", "", "", "0000000," + dview });
                     }
 
                     // Nine rows follow the header. Only row 0 is filled, and only when filterid is
@@ -134,8 +158,13 @@
                     b1ex += bool.Parse(dt.Rows[0]["subscribed"].ToString()) ? "1" : "0";
                     b1ex += bool.Parse(dt.Rows[0]["agentinit"].ToString()) ? "1" : "0";
                     b1ex += (dt.Rows[0]["unanswered"].ToString() == "") ? "0" : bool.Parse(dt.Rows[0]["unanswered"].ToString()) ? "1" : "0";
-                    // The header's fourth cell is "flags,sort,order,top".
-                    string sortord = b1ex + "," + dt.Rows[0]["sort"] + "," + dt.Rows[0]["order"] + "," + dt.Rows[0]["top"];
+                    // The header's fourth cell is "flags,sort,order,top". The filter's own values are
+                    // used, except that viewsort replaces sort and order, and viewtop replaces top.
+                    string fsort = string.IsNullOrEmpty(viewsort)
+                        ? dt.Rows[0]["sort"] + "," + dt.Rows[0]["order"]
+                        : SplitFilterSort(viewsort);
+                    string ftop = viewtop.HasValue ? viewtop.Value.ToString() : dt.Rows[0]["top"].ToString();
+                    string sortord = b1ex + "," + fsort + "," + ftop;
                     RetObj.AddedRows.Add(new string[] { HttpUtility.HtmlEncode(dt.Rows[0]["title"].ToString()), _from, _to, sortord });
 
                     // 1st: statuses
@@ -265,5 +294,38 @@
 
             return RetObj;
         }
+
+        // Number of rows shown by the default filters when the caller asks for no other.
+        private const int CustomFilterDefaultTop = 100;
+
+        /// <summary>
+        /// Splits a sort in TicketsSort notation into "sort,order". When it is longer than two
+        /// characters, as in "12A", the result is "12,A"; otherwise, as in "3D", it is "3,D".
+        /// </summary>
+        private static string SplitFilterSort(string ticketsort)
+        {
+            int idlen = ticketsort.Length > 2 ? 2 : 1;
+            return ticketsort.Substring(0, idlen) + "," + ticketsort[idlen];
+        }
+
+        /// <summary>
+        /// Throws when a given viewsort is not one or two digits followed by A or D, or when a given
+        /// viewtop is below 1. Values that are not given always pass.
+        /// </summary>
+        private static void CheckFilterView(string viewsort, int? viewtop)
+        {
+            if (!string.IsNullOrEmpty(viewsort))
+            {
+                string id = viewsort.Substring(0, viewsort.Length - 1);
+                char order = viewsort[viewsort.Length - 1];
+
+                bool validid = (id.Length == 1 || id.Length == 2) && id.All(c => c >= '0' && c <= '9');
+                if (!validid || (order != 'A' && order != 'D'))
+                    throw new ArgumentException("The sort must be one or two digits followed by A or D.");
+            }
+
+            if (viewtop.HasValue && viewtop.Value < 1)
+                throw new ArgumentException("The number of rows must be 1 or more.");
+        }
     }
 }
